The behaviour tests can only compare Euler angles with the plain vector-distance check, so every rotation expectation has to be written in the exact form Unity's eulerAngles happens to report: 359 rather than -1, and 5 rather than 365. Turns that cross zero, which players make all the time, are therefore awkward to state and fragile to check. The tests should be able to compare rotations as angles, so that equal headings count as equal. They should then cover turns through the wrap in each camera control style, and check that CameraControl's pose restore brings back the rotation as well as the position.

The only comparison helper in this test class is Near. It takes the difference of two Vector3 values and passes when its magnitude is strictly below a tolerance. For positions that is exactly right. The class also uses it for Euler angles: the editor-style right drag is checked with Near against (2.5, 2.5, 0), the OpenDynamicsEngine-style left drag against (45, 359, 0), and the keyboard test against yaws of 90 and 100. All of these pass because the expected values were chosen to fall where eulerAngles already reports them, inside 0 to 360. The comment on the left-drag check shows the cost. The behaviour turns the yaw by -1 degree, and the test has to write 359 and explain the translation.

As a result, whole classes of movement go untested. Nothing drags the editor-style camera to a negative yaw, nothing turns the keyboard test's camera through 360, and nothing continues a left drag past the first step. A maintainer who wanted to add such a case would either precompute the wrapped value by hand or be tempted to loosen the tolerance, and neither scales. There is also a quieter fragility. Any angle that comes back from a quaternion near zero may be reported as 359.9999 instead of 0, and Near would then see a difference of about 360.

So the missing piece is a comparison that treats angles as angles. I want a NearAngles helper next to Near with the same shape: expected first, actual second, an optional tolerance of 1e-3 (read here as degrees), and the same strict "under tolerance" rule. The only difference is that each component of expected minus actual is first wrapped into the half turn either side of zero, and then the magnitude of the wrapped vector is taken. This keeps the familiar meaning of the tolerance, a distance rather than a per-component bound, so a reader who knows Near knows NearAngles.

For the wrapping I use plain arithmetic rather than a library call. Nothing in this class calls Mathf.DeltaAngle or Quaternion.Angle, and I would rather not depend on the stand-in providing them. Comparing rotations through direction vectors would also need quaternion-times-vector, which the class does not use either. The expression ((d % 360) + 540) % 360 - 180 does the job. C#'s % keeps the sign of the dividend, so the first remainder lies in (-360, 360). Adding 540 makes it positive, and the second remainder followed by minus 180 lands in [-180, 180). A small private Wrap function holds it, with a comment on the sign behaviour, because that is the part a reader will doubt.

Some worked values. For 359 against -1, the difference -1 - 359 is -360. Then -360 % 360 is zero, plus 540 is 540, 540 % 360 is 180, and minus 180 gives 0, so it passes. Near on the same pair gives a magnitude of 360 and fails. For 1 against 359, the difference is -358, and -358 + 540 = 182, which wraps to 2, so it fails as it should. For 0 against 180, the difference -180 wraps to -180, a magnitude of 180, which fails. For 0 against 0.01, the difference -0.01 becomes 539.99, then 179.99, then -0.01, and 0.01 is above 1e-3, so it fails. Float precision around 540 is a few hundred-thousandths of a degree, well inside the default tolerance.

I do not replace the existing Near checks on eulerAngles. Those checks pin the exact reported form. The 359 one in particular asserts what eulerAngles gives, and swapping it for an angle comparison would accept 719 or -1 as well. That would be a looser check, even if the angle is the same. The new helper is for new cases where only the heading matters, and the existing exact checks stay beside them. The class header lists the helpers, so it gains a sentence on NearAngles. That keeps the header true, since it currently says Near compares vectors by distance and names Drag and Labels.

The new cases rest only on rates and behaviours the existing checks already establish. In the editor style, a right drag of (10, -10) gives yaw 2.5 and pitch 2.5 at 0.25 degrees per pixel. With the button still held, a further Drag(-20, 0) should take the yaw to 2.5 - 5 = -2.5 and leave the pitch alone. eulerAngles would report that yaw as 357.5, and NearAngles against (2.5, -2.5, 0) accepts it. Under Near, the same expectation would fail by 360.

In the OpenDynamicsEngine style, 4 pixels of left drag give -1 degree of yaw. A second Drag(4, 0) before the button is released should reach -2 with the pitch still at 45. The later right-drag check resets only the rotation, not the position, and its expected position starts from the zero set before the left drag. This shows that the left drag does not move the camera, so the extra frame disturbs nothing after it.

In the keyboard test, the camera ends at a yaw of 100 with the right button held and focus settled. Setting the rotation to Euler(0, 355, 0) and dragging 40 more pixels should give 365, which eulerAngles reports as 5. The first test already shows that this behaviour reads a rotation set on the transform between drags: it sets Euler(45, 0, 0) and then expects turns relative to it. So I expect the same here, and I write the expectation as 365 so that the intent is plain.

In the CameraControl test, the frame after cam.position is zeroed is described as restoring the asset's pose. Until now, though, only the position is checked after that frame. The asset stores Euler angles too, and the earlier check shows they are written. I keep a copy of saved.eulerAngles and also turn the camera to a yaw of 180 before that frame. After it, I compare the camera's eulerAngles to the copy with NearAngles. The stored yaw is about 0.505 and the pitch sits at or next to zero, so a 359.9999 reading is exactly the risk NearAngles absorbs. The frame's position check is unchanged, and the comment above the frame is widened to say that the rotation comes back as well. This probably matches how CameraControl applies the asset. If it restored only the position, the test would expose that, which is the point of asking.

The helper itself deserves a test, because a wrap bug in a comparison helper would silently pass broken behaviour. A short Fact checks the equalities: -1 with 359, 360 with 0 and 720, 180 with -180, and half a thousandth across the wrap passing at the default tolerance. It also checks that real differences fail, through Assert.ThrowsAny with Xunit.Sdk.XunitException, the base of the exception Assert.True throws. The failing cases are 1 against 359, a half turn, and 0.01 degrees with nothing wrapped. A final pair shows that an explicit tolerance is honoured: 0.5 degrees passes at a tolerance of 1 and fails at the default. The type name is written in full, so no new import is needed.

The failure message copies Near's approach of printing raw components, prefixed with "angles" so that a failure says which kind of comparison it was. Nothing outside this class uses these helpers, and the existing tests keep every assertion they had. No input is left in a new state except the right mouse button in the keyboard test, which was already held at its end, so the end of that test is as it was.

@@ -4,8 +4,9 @@
  * behaviours left behind: transforms, LineRenderer points, the GUI.drawn records, Debug.lines, a
  * log file or the engine's state. A test sets every key, button and axis back by hand after use. A
  * button that toggles something is let go for a frame before it is pressed again. Near compares
- * vectors by distance, Drag moves the mouse and runs one frame, and Labels collects the texts of
- * the Label records.
+ * vectors by distance, NearAngles compares Euler angles the same way once each component's
+ * difference is wrapped into a half turn either side, Drag moves the mouse and runs one frame, and
+ * Labels collects the texts of the Label records.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,25 @@
     }
 
     /// <summary>
+    /// Compares Euler angles as angles: each component's difference is wrapped into [-180, 180)
+    /// degrees before the distance is taken, so -1 and 359 count as the same yaw. Passes only when
+    /// that distance is strictly under tolerance, 1e-3 degrees by default.
+    /// </summary>
+    static void NearAngles(Vector3 expected, Vector3 actual, float tolerance = 1e-3f)
+    {
+        Vector3 difference = new Vector3(Wrap(expected.x - actual.x), Wrap(expected.y - actual.y), Wrap(expected.z - actual.z));
+        Assert.True(difference.magnitude < tolerance, $"expected angles ({expected.x}, {expected.y}, {expected.z}) got ({actual.x}, {actual.y}, {actual.z})");
+    }
+
+    // wraps a difference in degrees into [-180, 180)
+    static float Wrap(float degrees)
+    {
+        // C#'s % keeps the sign of the dividend, so 540 is added before the second % to make the
+        // value positive first.
+        return ((degrees % 360) + 540) % 360 - 180;
+    }
+
+    /// <summary>
     /// Places a camera at the given pose; the PhysicsHand test maps the mouse through it with
     /// WorldToScreenPoint and ScreenPointToRay.
     /// </summary>
@@ -54,6 +74,23 @@
         // Keeps the order of GUI.drawn, so the tests can assert the order of labels as well as
         // their texts.
         return GUI.drawn.Where(d => d.kind == "Label").Select(d => d.text).ToArray();
+    }
+
+    [Fact]
+    public void NearAnglesTakesWrappedAnglesAsEqualAndStillCatchesRealDifferences()
+    {
+        // -1 and 359, 360 with 0 and 720, 180 and -180 name the same angles.
+        NearAngles(new Vector3(0, -1, 0), new Vector3(0, 359, 0));
+        NearAngles(new Vector3(360, 0, 180), new Vector3(0, 720, -180));
+        // Half a thousandth across the wrap passes at the default tolerance.
+        NearAngles(new Vector3(0, 359.9995f, 0), new Vector3(0, 0, 0));
+        // Real differences fail: two degrees across the wrap, a half turn, and 0.01 unwrapped.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => NearAngles(new Vector3(0, 1, 0), new Vector3(0, 359, 0)));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => NearAngles(new Vector3(0, 0, 0), new Vector3(0, 180, 0)));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => NearAngles(new Vector3(0, 0, 0), new Vector3(0, 0, 0.01f)));
+        // An explicit tolerance is honoured the way Near honours it.
+        NearAngles(new Vector3(0, 0, 0), new Vector3(0, 0, 0.5f), 1);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => NearAngles(new Vector3(0, 0, 0), new Vector3(0, 0, 0.5f)));
     }
 
     [Fact]
@@ -85,6 +122,10 @@
         Drag(10, -10);
         // 0.25 degrees per pixel: x +10 gives yaw 2.5, and y -10 gives pitch +2.5.
         Near(new Vector3(2.5f, 2.5f, 0), cam.eulerAngles);
+        // Dragging 20 pixels back takes the yaw past zero to -2.5, which eulerAngles reports as
+        // 357.5; the pitch stays at 2.5.
+        Drag(-20, 0);
+        NearAngles(new Vector3(2.5f, -2.5f, 0), cam.eulerAngles);
         Input.SetMouseButton(1, false);
 
         // the other style: left drag turns the other way, right drag moves on the ground
@@ -96,6 +137,9 @@
         // A left drag of 4 pixels turns the yaw by -1 degree, which eulerAngles reports as 359,
         // while the pitch of 45 stays.
         Near(new Vector3(45, 359, 0), cam.eulerAngles);
+        // A second drag of 4 pixels keeps turning from there, to a yaw of -2.
+        Drag(4, 0);
+        NearAngles(new Vector3(45, -2, 0), cam.eulerAngles);
         Input.SetMouseButton(0, false);
         cam.rotation = Quaternion.Euler(45, 0, 0);
         Input.SetMouseButton(1, true);
@@ -140,6 +184,11 @@
         // Only the third drag after focus turns the camera: at 0.25 degrees per pixel, 40 pixels
         // give 10 degrees, taking the yaw from 90 to 100.
         Near(new Vector3(0, 100, 0), cam.eulerAngles);
+        // Across the wrap: from a yaw of 355 the same 40 pixels give 365, which eulerAngles reports
+        // as 5.
+        cam.rotation = Quaternion.Euler(0, 355, 0);
+        Drag(40, 0);
+        NearAngles(new Vector3(0, 365, 0), cam.eulerAngles);
     }
 
     [Fact]
@@ -178,11 +227,14 @@
         // moved elsewhere, the camera comes back to the asset's pose
         Input.SetAxis("L_Y", 0);
         Input.SetAxis("LTrigger", 0);
+        Vector3 angles = saved.eulerAngles;
         cam.position = Vector3.zero;
-        // With the sticks at rest, this frame only restores the pose, so the expected value is
-        // exactly the earlier pose.
+        cam.rotation = Quaternion.Euler(0, 180, 0);
+        // With the sticks at rest, this frame only restores the pose, so the expected values are
+        // exactly the earlier pose: the position and, compared as angles, the rotation.
         Host.Frame();
         Near(pose, cam.position);
+        NearAngles(angles, cam.eulerAngles);
 
         // Start acts on the press. Held through the five frames below, it pauses the engine once
         // and the sphere's height does not change. After a frame released, the second press
